The multiplier panel controller does needless work on the spin path. Each time the game enters regular spins it closes the panel and sets its value to 0, even when the previous regular spin already left it that way and nothing has used it since. On every Accelerate during free spins it also finds the multiplier entry through a per-element callback. Repeated base-game spins should leave an already reset panel alone, and reading the multiplier should be as cheap as possible. The panel must still be reset after any free-spins feature, and the multiplier shown must stay the same.

The controller attaches itself to the state machine by wrapping enter actions, so whatever it does in those wrappers is paid for each time the state is entered. Two of them matter for cost. RegularSpins runs ToBaseGame before its own action, and Accelerate runs UpdateMult after its own action. Regular spins are probably entered once per base-game spin and Accelerate once per spin of any kind, which makes these two the hot path of this class.

ToBaseGame is unconditional. It calls Close on the panel and then assigns 0 to Value. That is right the first time after a feature, but in a long run of base-game spins the panel is already closed and already at 0, and the same two calls go out again. I cannot tell from this class how much Close costs on a closed panel, but it belongs to a visual component, so the cheapest thing to do is not to call it at all.

UpdateMult has a smaller cost. When the response is not in the "finished" event, it runs FirstOrDefault over SpecialSymbolGroups with a predicate comparing Type to "CurrentMultiplier". The lambda captures nothing, so there is no closure per call, but there is a delegate invocation for each group visited, and LINQ walks the sequence through an interface enumerator. It also reads FreeSpinsInfo from the response twice, once for the null test and once for the event.

For the repeated reset I want the controller to remember whether the panel may have been used since it was last reset. One boolean is enough: it becomes true at the end of ToBaseGame and false whenever the panel gets a value or a feature is entered. It starts as false, because I do not know what state the panel is in when the controller is built, so the first regular spins still perform the full reset.

The skip belongs only on the regular-spins route. I could put the test inside ToBaseGame, but the header says that the end of free spins closes the panel as well, and that moment is rare and important. Leaving ToBaseGame unconditional and giving regular spins a small method of their own keeps the end-of-feature reset exactly as strong as it is now and confines the saving to the place that repeats.

The alternative of asking the panel whether it is open or what value it holds is less attractive. It would rely on members this class does not use today, and a closed panel with a stale number would still need the assignment. Tracking use from the controller's side covers both halves, the closing and the zeroing, with one fact.

The position of the mark in ToFreeSpins matters. That method first checks for groups named "Free1" or "freeRespin", for which the multiplier panel does not open. If I cleared the flag only next to OpenMultiplier, a feature with such a group would leave the controller believing that the panel is untouched, although some other component may have used it during that feature. Clearing the flag before the check means that once a feature has been entered, the next reset is a real one whichever group it had. The price is at most one extra reset per feature.

In UpdateMult both assignments clear the flag too, including the one that writes 0 for "finished". The value is 0 in that case, but the panel may still be open, so it does not count as reset. The flag is cleared just before the panel is touched, and in ToBaseGame it is set only after both calls have returned. If the panel throws halfway, the controller stays on the side of doing the reset again.

For the lookup, a plain foreach that returns at the first match does what FirstOrDefault does, without the predicate call per group. If SpecialSymbolGroups is declared as an array or a list, the enumerator allocation goes away as well; if it is declared as an interface, only the delegate calls are saved. A null SpecialSymbolGroups still means that nothing changes, now through an explicit test instead of the null-conditional operator. A matching group with a null CollectCount still throws InvalidOperationException, and because the value is read before the flag is cleared, that failure leaves the controller's state alone.

I am leaving the Any call in ToFreeSpins as it is. It runs when a feature is entered or recovered, which is far rarer than a spin. A foreach there would also turn the ArgumentNullException for a null group list into a NullReferenceException, and I see no reason to alter that for a saving nobody would notice. System.Linq therefore stays imported.

It is tempting to go further and skip the assignment in UpdateMult when the multiplier equals the previous one. I decide against it. The comment in ToBaseGame suggests that setting Value can animate, so assigning the same number again may be a visible pulse that players see today. Resetting a closed panel that is already at 0 carries no such doubt, so that is where I stop.

Take three consecutive entries into regular spins right after start, with no feature between them. Today that gives three Close calls and three assignments of 0. With the flag, the first entry finds it false and performs one of each, and the second and third return at once. If free spins begin after the third, the flag is cleared, so whichever reset comes first afterwards runs in full. For the lookup, suppose the groups have types "Other", "CurrentMultiplier" with CollectCount 5, and "CurrentMultiplier" with CollectCount 9. Today the first match wins and the panel gets 5; the loop also stops at the second group and assigns 5. With only "Other" present, neither version assigns anything.

The one assumption left is that nothing else opens this panel or writes to it during plain base play, with no feature involved. Two games build this controller, one with hideUnderPopup false and one with true, so it is worth checking in both that no other component does so. Their constructor calls are unaffected, since the signature and the service lookups do not change. The header comment and the one above the RegularSpins wrapper both describe the reset as happening every time, so they need to state the new condition.

A test should count Close calls and Value assignments on the panel over several regular-spins entries and expect exactly one reset. It should then enter free spins, once with an ordinary group and once with "Free1", and expect a full reset by the time regular spins have been entered again. A third case should refresh a multiplier without entering the feature first, as can happen at Init, and confirm that the next regular spins clear it. For the lookup, first match, no match, a null group collection and the "finished" event cover every branch.

@@ -1,9 +1,10 @@
 /*
  * Connects the multiplier panel to the game state machine by wrapping the enter actions of its
  * states. Init and Accelerate refresh the value from the response after their own actions.
- * Entering or recovering free spins opens the panel as a multiplier. Regular spins and the end of
- * free spins close it and reset it to 0. When a scatter game provider exists, its bonus updates
- * open the panel at once using the bonus free-spins info.
+ * Entering or recovering free spins opens the panel as a multiplier. The end of free spins always
+ * closes it and resets it to 0. Regular spins do the same only when the panel may have been used
+ * since the last reset, so consecutive base-game spins leave it alone. When a scatter game
+ * provider exists, its bonus updates open the panel at once using the bonus free-spins info.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.GameComponentsProviders.MiniGame;
@@ -22,6 +23,10 @@
         private readonly Game178FsMultPanel _fsMultPanel;
         private readonly bool _hideUnderPopup;
         private readonly ScatterGameProvider _scatterGameProvider;
+
+        // True while the panel is known to be closed and at 0. Starts as false because the state
+        // of the panel at construction is unknown, so the first regular spins always reset it.
+        private bool _isPanelReset;
 
         public Game178FsMultPanelController(ServiceContainer serviceContainer, bool hideUnderPopup = false)
         {
@@ -44,7 +49,8 @@
             _gameStateMachine.Accelerate.EnterAction = new SequenceAction(_gameStateMachine.Accelerate.EnterAction, new FuncIntervalAction(UpdateMult));
 
             // Prepended, so the panel is closed and zeroed before the regular-spins action begins.
-            _gameStateMachine.RegularSpins.EnterAction = new SequenceAction(new FuncIntervalAction(ToBaseGame), _gameStateMachine.RegularSpins.EnterAction);
+            // A panel that is still reset from an earlier spin is not touched again.
+            _gameStateMachine.RegularSpins.EnterAction = new SequenceAction(new FuncIntervalAction(ToRegularSpins), _gameStateMachine.RegularSpins.EnterAction);
             
             if (_hideUnderPopup)
             {
@@ -85,7 +91,8 @@
         private void UpdateMult()
         {
             var dataBase = _gameStateMachine.CurrentResponse;
-            if (dataBase?.FreeSpinsInfo == null)
+            var freeSpinsInfo = dataBase?.FreeSpinsInfo;
+            if (freeSpinsInfo == null)
             {
                 return;
             }
@@ -95,28 +102,45 @@
                 return;
             }
 
-            // A "finished" event zeroes the panel. Otherwise the value comes from the
+            // A "finished" event zeroes the panel. Otherwise the value comes from the first
             // "CurrentMultiplier" group, and nothing changes when that group is absent.
-            if (dataBase.FreeSpinsInfo.Event == "finished")
+            if (freeSpinsInfo.Event == "finished")
             {
+                // The panel may still be open here, so this does not count as a reset.
+                _isPanelReset = false;
                 _fsMultPanel.Value = 0;
+                return;
             }
-            else
+
+            var symbolGroups = dataBase.SpecialSymbolGroups;
+            if (symbolGroups == null)
             {
-                var group = dataBase.SpecialSymbolGroups?.FirstOrDefault(group => group.Type == "CurrentMultiplier");
-                if (group == null)
+                return;
+            }
+
+            // A plain loop, because this runs on every Accelerate of the free spins and a LINQ
+            // lookup would add a predicate call for each group.
+            foreach (var symbolGroup in symbolGroups)
+            {
+                if (symbolGroup.Type != "CurrentMultiplier")
                 {
-                    return;
+                    continue;
                 }
 
                 // Reading .Value on a null CollectCount throws InvalidOperationException.
-                var value = group.CollectCount.Value;
+                var value = symbolGroup.CollectCount.Value;
+                _isPanelReset = false;
                 _fsMultPanel.Value = value;
+                return;
             }
         }
 
         private void ToFreeSpins(bool immediately = false)
         {
+            // Cleared before the group check, so that any feature is followed by a full reset,
+            // even one for which the multiplier is not opened here.
+            _isPanelReset = false;
+
             // Free-spin groups named "Free1" or "freeRespin" do not get the multiplier panel.
             // CurrentResponse.FreeSpinsInfo must be non-null here.
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(group =>
@@ -127,11 +151,24 @@
             _fsMultPanel.OpenMultiplier(immediately);
         }
 
+        private void ToRegularSpins()
+        {
+            // Unused since the last reset, so the panel is already closed and at 0.
+            if (_isPanelReset)
+            {
+                return;
+            }
+
+            ToBaseGame();
+        }
+
         private void ToBaseGame()
         {
             _fsMultPanel.Close();
             // Setting 0 after closing clears the text in multiplier mode without animating.
             _fsMultPanel.Value = 0;
+            // Set last, so a reset that fails halfway is repeated by the next regular spins.
+            _isPanelReset = true;
         }
     }
 }
